IAwardService mixes seven award lookups by achievement, DB2 achievement and DB2 award id with data changes and allocation handling. Each lookup also carries its own summary that only repeats the method name, and two of those summaries are word for word the same. Code that only needs to find awards has to depend on the whole service contract.

Make the id-based lookups available as a small read-only contract of their own, described once instead of seven times. Everything that uses or implements IAwardService today must keep compiling and behaving as it does now, with the same method and parameter names.

IAwardService extends IDataChangeService<Award> and then declares seven lookups in a row: GetAwardsByAchievement, GetAwardsByAchievementIds, GetAwardsByAchievementId, and the DB2 achievement and DB2 award pairs. Every one returns List<Award> and takes either a long or an IEnumerable<long>. Directly after them comes an operation that takes original and updated entities and reports a SaveResponse, which is a different kind of work altogether.

The repetition is in the descriptions. Seven three-line summaries say "Gets Awards by" followed by what the method name already says, and GetAwardsByAchievement and GetAwardsByAchievementId share exactly the same text. The one useful fact, that each key can be given as a single id or as a sequence, is never stated beside the methods; only the comment at the top of the file mentions it. A reader has to compare seven signatures to see the pattern.

I want the seven lookups in their own interface, IAwardLookup, with one summary that states the pattern, and IAwardService extending it next to IDataChangeService<Award>. That gives a class that only resolves awards something narrower to ask for. Merging the single-id forms into the sequence forms would shrink the contract further, but I can't promise that both forms give the same result for one id, and callers probably use both. The same caution applies to GetAwardsByAchievement against GetAwardsByAchievementId: identical signatures and identical summaries suggest an alias, but they don't prove one, so both names stay. I also don't want method bodies in the interface, because that depends on the language version and runtime the projects target, and this needs neither.

For a caller holding an IAwardService, nothing changes at the call site. Take GetAwardsByDb2AwardIds(new long[] { 5, 7 }): at present the compiler finds the method declared on IAwardService itself, and afterwards it finds it as a member inherited from IAwardLookup. In both cases the call reaches the public method on AwardService and returns whatever that method returns for 5 and 7. A call with a named argument, such as GetAwardsByAchievement(achievementId: 12), also still compiles, because I keep every parameter name, including the places where one method says achievementId and its neighbour says id.

What becomes possible is the narrower dependency. Today a constructor that only needs GetAwardsByAchievementId(12) has to ask for IAwardService and so also receives the data-change members. With the new contract it can ask for IAwardLookup, and any IAwardService converts to it implicitly. If services are resolved through a container, the narrower type would probably need its own registration before anything could have it injected; nothing asks for it yet, so that can wait for the first consumer.

On the implementing side, AwardService declares all seven as public methods, so they satisfy the inherited members without being touched. An explicit implementation written as IAwardService.GetAwardsByAchievement would stop compiling, since the member would belong to the parent interface; a hand-written test double might do that, so it's worth a search. Reflection is the other subtle case: GetMethods on the IAwardService type doesn't list members of parent interfaces. I doubt anything here relies on that, but it should be checked, and all projects that reference the contract should be rebuilt together.

The comment at the top of the file has to follow. It names three interfaces that stand alone and speaks of "several award lookups" without saying where they live. IAwardLookup doesn't extend IDataChangeService either, so it joins that list, and the sentence about single ids and sequences can now name the contract it describes. The cost of dropping the individual summaries is that editor tooltips on those methods no longer show text, which I accept because the text added nothing to the names.

There is no logic here to exercise, so the compiler does most of the checking. A useful small test assigns an AwardService to an IAwardLookup variable and to an IAwardService variable, calls one single-id form and one sequence form through each, and asserts that both routes return the same awards. That pins down the inheritance, which is the only thing that could later be broken by accident.

@@ -3,9 +3,9 @@
  * association official roles, associations, transmittal attributes, average conversions and
  * awards, along with a three-valued EntityState enum. Most of these interfaces extend
  * IDataChangeService for their entity and add lookups that return a single entity or a list.
- * IAssociationOfficialRolesService, IAttributeFactory and IAttributeService stand alone and
- * provide lookups or formatting only. Several award lookups accept either a single id or a
- * sequence of ids, keyed by achievement, DB2 achievement or DB2 award.
+ * IAssociationOfficialRolesService, IAttributeFactory, IAttributeService and IAwardLookup stand
+ * alone and provide lookups or formatting only. IAwardLookup accepts either a single id or a
+ * sequence of ids, keyed by achievement, DB2 achievement or DB2 award; IAwardService extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,25 @@
         short GetConvertedAverage(short fromAverage);
     }
 
-    public interface IAwardService : IDataChangeService<Award>
+    /// <summary>
+    /// Read-only award lookups. Each key (achievement, DB2 achievement, DB2 award) can be given as
+    /// a single id or as a sequence of ids. Code that only needs to find awards can depend on this
+    /// contract instead of the full IAwardService.
+    /// </summary>
+    public interface IAwardLookup
+    {
+        List<Award> GetAwardsByAchievement(long achievementId);
+        List<Award> GetAwardsByAchievementId(long id);
+        List<Award> GetAwardsByAchievementIds(IEnumerable<long> achievementIds);
+
+        List<Award> GetAwardsByDb2AchievementId(long id);
+        List<Award> GetAwardsByDb2AchievementIds(IEnumerable<long> db2AchievementIds);
+
+        List<Award> GetAwardsByDb2AwardId(long id);
+        List<Award> GetAwardsByDb2AwardIds(IEnumerable<long> db2AwardIds);
+    }
+
+    public interface IAwardService : IDataChangeService<Award>, IAwardLookup
     {
         List<Award> GetPersonalizableAwards();
         List<Award> GetUpgradeableAwards();
@@ -154,41 +172,6 @@
         RingDesignTop GetRingDesignTop(long id);
 
         /// <summary>
-        /// Gets Awards by Achievement
-        /// </summary>
-        List<Award> GetAwardsByAchievement(long achievementId);
-
-        /// <summary>
-        /// Gets Awards by Achievements
-        /// </summary>
-        List<Award> GetAwardsByAchievementIds(IEnumerable<long> achievementIds);
-
-        /// <summary>
-        /// Gets Awards by Achievement
-        /// </summary>
-        List<Award> GetAwardsByAchievementId(long id);
-
-        /// <summary>
-        /// Gets Awards by DB2 Achievements
-        /// </summary>
-        List<Award> GetAwardsByDb2AchievementIds(IEnumerable<long> db2AchievementIds);
-
-        /// <summary>
-        /// Gets Awards by DB2 Achievement
-        /// </summary>
-        List<Award> GetAwardsByDb2AchievementId(long id);
-
-        /// <summary>
-        /// Gets Awards by DB2 Award Ids
-        /// </summary>
-        List<Award> GetAwardsByDb2AwardIds(IEnumerable<long> db2AwardIds);
-
-        /// <summary>
-        /// Gets Awards by DB2 Award Id
-        /// </summary>
-        List<Award> GetAwardsByDb2AwardId(long id);
-
-        /// <summary>
         /// Receives both the original and the updated versions of the bowler achievement and of the
         /// award, so an implementation can compare them, and reports the outcome as a SaveResponse.
         /// </summary>
